During a match the voice list is closed unless the player opens it, so the speaking lights are out of sight most of the time. Nobody can tell who is talking without opening the drop-down. While the list is closed, the header's participants button should show who is speaking: the name of the first speaker plus how many others, tinted green. It should go back to the participant count shortly after everyone stops, without flickering between words. People the player has muted for themselves should not appear there, and their row light should show them as muted.

The panel has a header with a title, a participants button and a microphone button. Below the header hangs a grid of rows, one per participant. `ApplyDropdownLayout` activates the grid only when `expanded && rows.Count > 0`, and `expanded` starts false and only flips in `ToggleList`. The one place that shows voice activity is the row light, which `SetParticipantVoiceActivity` colours: `SilentLight` while silent, a lerp from `LiveColor` to `SpeakingLight` by the clamped energy while speaking. So with the list closed, which is the normal state in play, nothing on screen reacts when someone talks. The header label only ever says "KİŞİLER (n)".

The fix has to go in the header, because that is the only part always on screen. The participants button already has a label and an `Image` with `ButtonFill`. It is the natural place to name the speaker while the list is closed. While the list is open, the rows already show it and the count is useful, so the header keeps the count then. I considered lighting the light on the microphone button instead, but some games dock that button onto a score table through `DockMicrophone` as a 28–34 pixel square. It carries the player's own mic state, so mixing other people's speech into it would confuse both meanings.

The panel currently has no memory of who is speaking. `SetParticipantVoiceActivity` only paints a colour and forgets. To choose a name for the header, the panel must know, for every row, whether it is speaking now, how loud, when it started and when it was last heard. I will keep this on `Row` itself, next to the light it drives. Removing a participant in `SetParticipants` then drops their speaking state along with the row, and a departed speaker cannot stay in the header.

Which name to show when several people talk: the one who started first, plus "+k" for the others. Showing the most recent starter would swap the name every time someone interjects. Showing the loudest would swap on every energy update. `SpeakingSince` is set only when a row goes from not heard to speaking, so the name stays put while a conversation continues. On a tie, dictionary order decides, which is harmless.

Voice activity flickers between syllables. Speech detection reports false in short gaps, and a header that jumps back to "KİŞİLER (3)" for a few frames mid-sentence would look broken. So a row counts as heard while it is speaking, or for `SpeakerHoldSeconds` (0.6 seconds) after it last was. When a speaking row reports false, `HeardAt` is set to the current unscaled time. That timestamp is when the hold begins, even if activity updates arrive only on changes and not every frame. When speaking resumes within the hold, `SpeakingSince` is kept, so a pause does not push a speaker behind someone who started later. I use `Time.unscaledTime` so a paused or slowed match does not freeze the hold.

The hold also means the header must refresh when no call comes in at all, at the moment the last held row expires. A coroutine per row would be overkill. Instead, `RefreshListButton` computes the earliest expiry among rows that are held but not speaking and stores it in `listRefreshAt`. A small `Update` refreshes once when that time passes. With `listRefreshAt` at -1 the `Update` does nothing beyond one comparison. `HeardAt` starts at negative infinity, so a fresh row is never treated as held.

Local mute has to be part of this. `locallyMuted` holds people the player silenced for themselves. The controller skips unmuting them when the participant is not self, and putting their name in the header would announce someone the player chose not to hear. They are left out of the header count and the name choice. In their row, the light turns `MutedColor` while they speak instead of green. The player who opens the list can still see that a muted person is talking, and the light does not suggest the speech is audible. For this, `RefreshRow` also recolours the light, because `ToggleParticipantMute` goes through it. Toggling a mute then fixes the row light and, with a `RefreshListButton` call added there, the header at once.

Everything that can change the header goes through `RefreshListButton`: a voice activity update, a list change in `SetParticipants` (which today writes the count text directly), opening or closing the list in `ToggleList`, a mute toggle, and the end of `Build`. The method recomputes from scratch each time. There are a handful of rows per match, and a single derived state is easier to keep right than incremental bookkeeping. To tint the button, I keep its `Image` in a field when `Build` creates it.

The tint while someone speaks goes from a dark green fill, `TalkingFill`, toward `LiveColor` by the highest energy among the heard rows. This matches how the row light brightens with energy. A row in its hold period has energy 0, so the button drops to `TalkingFill` as speech stops before it returns to `ButtonFill`. If a display name is empty, the label falls back to "KONUŞUYOR". Otherwise the button would show nothing or a bare "+1".

Example, with A, B and C in the channel and the list closed. Today, B speaking at t=10 with energy 0.5 leaves the header at "KİŞİLER (3)" with `ButtonFill`, and the only change is a light inside the hidden grid. With the change, the label reads "B" and the button is halfway between `TalkingFill` and `LiveColor`. C starts at t=11: "B +1". B reports silent at t=12: B is held, so the label stays "B +1" and `listRefreshAt` becomes 12.6. At 12.6, `Update` refreshes. B no longer counts, because 12.6 − 12 is not less than 0.6, and the label reads "C". When C stops and their hold ends, the label returns to "KİŞİLER (3)" with `ButtonFill`.

Second example: A is muted locally and speaks with energy 0.8. Today A's row light turns a bright green, lerped 0.8 toward `SpeakingLight`. With the change it is `MutedColor`, and the closed header stays "KİŞİLER (3)". If the player unmutes A mid-sentence, `ToggleParticipantMute` refreshes the row and the header, so the light turns green and the header reads "A" at once.

Public behaviour elsewhere stays as it is. `SetParticipantVoiceActivity` keeps its signature and still ignores null or unknown ids. The events and the count text while the list is open are unchanged. Existing callers need nothing new. The class summary and the comment on `SetParticipantVoiceActivity` need updating to describe the header and the muted colour.

Tests should pin down the following. With the list closed, one speaker gives their name, two give "name +1", and locally muted speakers are ignored. The name stays the first starter when a later speaker joins. The label holds for the hold time after silence and reverts on the first refresh after it. Removing a speaking participant through `SetParticipants` drops them from the header immediately. Opening the list shows the count even while someone talks. A mute toggle recolours the row light while the person speaks.

@@ -7,7 +7,8 @@
 /// <summary>
 /// In-match voice panel: a header with the microphone button and the participant count, and a
 /// drop-down list of the people in the voice channel, each with a speaking light and a local mute
-/// button. It only shows state and reports the player's choices through its events; the Vivox
+/// button. While the list is closed, the participants button names who is talking instead of the
+/// count. It only shows state and reports the player's choices through its events; the Vivox
 /// controller does the audio side. It sits on "VoiceParticipantsPanel" with the children "Header"
 /// and "ParticipantGrid", which are built here when the scene does not hold them.
 /// </summary>
@@ -31,6 +32,12 @@
         public Image Light;
         public TMP_Text Name;
         public TMP_Text MuteLabel;
+        public bool Speaking;
+        public float Energy;
+        /// <summary>When the current stretch of speech began (unscaled time).</summary>
+        public float SpeakingSince;
+        /// <summary>When speech was last reported (unscaled time).</summary>
+        public float HeardAt = float.NegativeInfinity;
     }
 
     private static readonly Color Fill = new Color(0.085f, 0.075f, 0.07f, 0.92f);
@@ -41,10 +48,16 @@
     private static readonly Color NoPermissionColor = new Color(0.35f, 0.35f, 0.35f, 1f);
     private static readonly Color SilentLight = new Color(0.25f, 0.25f, 0.25f, 1f);
     private static readonly Color SpeakingLight = new Color(0.35f, 1f, 0.45f, 1f);
+    private static readonly Color TalkingFill = new Color(0.12f, 0.28f, 0.17f, 1f);
 
     private const float HeaderHeight = 60f;
     private const float RowHeight = 42f;
     private const float RowSpacing = 4f;
+    /// <summary>
+    /// How long someone still counts as talking after speech stops, so the header does not flicker
+    /// between words.
+    /// </summary>
+    private const float SpeakerHoldSeconds = 0.6f;
 
     public static GameVoicePanel Instance { get; private set; }
 
@@ -68,8 +81,11 @@
     private Button microphoneButton;
     private TMP_Text microphoneLabel;
     private TMP_Text listLabel;
+    private Image listButtonImage;
     private bool microphoneAllowed;
     private bool expanded;
+    /// <summary>When the header must be refreshed because a held speaker expires; -1 for never.</summary>
+    private float listRefreshAt = -1f;
 
     /// <summary>
     /// Builds a panel at the top centre of the given parent, for scenes that do not hold one.
@@ -97,6 +113,13 @@
         if (Instance == this) Instance = null;
     }
 
+    private void Update()
+    {
+        if (listRefreshAt < 0f || Time.unscaledTime < listRefreshAt) return;
+        listRefreshAt = -1f;
+        RefreshListButton();
+    }
+
     private void Build()
     {
         root = transform as RectTransform;
@@ -121,6 +144,7 @@
         listRect.anchorMax = new Vector2(0.8f, 1f);
         listRect.offsetMin = new Vector2(4f, 6f);
         listRect.offsetMax = new Vector2(-4f, -6f);
+        listButtonImage = list.GetComponent<Image>();
         list.AddComponent<Button>().onClick.AddListener(ToggleList);
         listLabel = Label(list.transform, "Text", "KİŞİLER (0)", 20f);
         Stretch(listLabel.rectTransform);
@@ -144,6 +168,7 @@
         }
 
         RefreshMicrophone();
+        RefreshListButton();
         ApplyDropdownLayout();
     }
 
@@ -190,19 +215,33 @@
             rows.Remove(playerId);
         }
 
-        listLabel.text = "KİŞİLER (" + rows.Count + ")";
+        RefreshListButton();
         ApplyDropdownLayout();
     }
 
     /// <summary>
-    /// The light is grey while silent and grows brighter with the audio energy (0..1) while speaking.
+    /// The light is grey while silent and grows brighter with the audio energy (0..1) while speaking;
+    /// a participant muted for this player shows the muted colour instead and is left out of the
+    /// header. While the list is closed, the header names who is talking.
     /// </summary>
     public void SetParticipantVoiceActivity(string playerId, bool speaking, float energy)
     {
         if (playerId == null || !rows.TryGetValue(playerId, out var row)) return;
-        row.Light.color = speaking
-            ? Color.Lerp(LiveColor, SpeakingLight, Mathf.Clamp01(energy))
-            : SilentLight;
+        float now = Time.unscaledTime;
+        if (speaking)
+        {
+            if (!IsHeard(row, now)) row.SpeakingSince = now;
+            row.HeardAt = now;
+        }
+        else if (row.Speaking)
+        {
+            row.HeardAt = now;
+        }
+
+        row.Speaking = speaking;
+        row.Energy = speaking ? Mathf.Clamp01(energy) : 0f;
+        RefreshLight(playerId, row);
+        RefreshListButton();
     }
 
     /// <summary>
@@ -264,6 +303,7 @@
     {
         expanded = !expanded;
         ApplyDropdownLayout();
+        RefreshListButton();
     }
 
     private void ToggleParticipantMute(string playerId)
@@ -272,6 +312,7 @@
         if (muted) locallyMuted.Add(playerId);
         else locallyMuted.Remove(playerId);
         if (rows.TryGetValue(playerId, out var row)) RefreshRow(playerId, row);
+        RefreshListButton();
         ParticipantMuteChanged?.Invoke(playerId, muted);
     }
 
@@ -316,6 +357,62 @@
     private void RefreshRow(string playerId, Row row)
     {
         row.MuteLabel.text = locallyMuted.Contains(playerId) ? "SESİ AÇ" : "SUSTUR";
+        RefreshLight(playerId, row);
+    }
+
+    private void RefreshLight(string playerId, Row row)
+    {
+        if (!row.Speaking) row.Light.color = SilentLight;
+        else if (locallyMuted.Contains(playerId)) row.Light.color = MutedColor;
+        else row.Light.color = Color.Lerp(LiveColor, SpeakingLight, row.Energy);
+    }
+
+    private static bool IsHeard(Row row, float now)
+    {
+        return row.Speaking || now - row.HeardAt < SpeakerHoldSeconds;
+    }
+
+    /// <summary>
+    /// While the list is closed, the participants button names who is talking (the one who started
+    /// first, plus how many others) and turns green with their energy; otherwise it shows the
+    /// participant count.
+    /// </summary>
+    private void RefreshListButton()
+    {
+        if (listLabel == null) return;
+        float now = Time.unscaledTime;
+        Row first = null;
+        int talking = 0;
+        float energy = 0f;
+        listRefreshAt = -1f;
+        if (!expanded)
+        {
+            foreach (var pair in rows)
+            {
+                var row = pair.Value;
+                if (locallyMuted.Contains(pair.Key) || !IsHeard(row, now)) continue;
+                talking++;
+                energy = Mathf.Max(energy, row.Energy);
+                if (first == null || row.SpeakingSince < first.SpeakingSince) first = row;
+                if (!row.Speaking)
+                {
+                    float until = row.HeardAt + SpeakerHoldSeconds;
+                    if (listRefreshAt < 0f || until < listRefreshAt) listRefreshAt = until;
+                }
+            }
+        }
+
+        if (first == null)
+        {
+            listLabel.text = "KİŞİLER (" + rows.Count + ")";
+            if (listButtonImage != null) listButtonImage.color = ButtonFill;
+            return;
+        }
+
+        string name = string.IsNullOrEmpty(first.Name.text) ? "KONUŞUYOR" : first.Name.text;
+        listLabel.text = talking > 1 ? name + " +" + (talking - 1) : name;
+        if (listButtonImage != null)
+            listButtonImage.color = Color.Lerp(TalkingFill, LiveColor, energy);
     }
 
     private static GameObject Box(string name, Transform parent, Color color)
